The four command properties on AnnotationWindow should be declared consistently. Today each one repeats the same full dependency property registration, and its name is a string literal that the compiler never checks against the property. OpenBitmapCommand also stands apart from the other commands, after the tool mode section, in a different layout with fully qualified type names. A reader can easily miss it, and a future change to how commands are registered could skip it. Give all the command properties one shared definition and keep them together. Hosts that set or bind these properties must notice no difference.

AnnotationWindow exposes SelectToolCommand, SelectColorCommand, CopyToClipboardCommand and OpenBitmapCommand as dependency properties. Each backing field calls DependencyProperty.Register with the same three trailing arguments: the ICommand type, AnnotationWindow as the owner, and a new PropertyMetadata with no arguments. The only thing that differs between the four calls is the name. The repetition carries no information, yet a reader has to compare four calls to be sure of that.

OpenBitmapCommand makes the comparison harder. It comes after the toolmode region instead of inside the commands region, its registration is spread over four lines, and it spells out System.Windows.Input.ICommand where the others write ICommand. Its own comment says that it is like the other command properties, so the separate position and style have no behavioural reason. Anyone who changes the commands region, for example to give every command different metadata, could easily overlook the fourth one.

The string literals are a second weakness. If someone renames the CopyToClipboardCommand property by hand and leaves the literal alone, the code still compiles, but the dependency property stays registered under the old name. With nameof, the registered name comes from the property identifier, so a forgotten reference becomes a compile error and a rename tool updates it. nameof is a compile-time constant and works in a static field initializer even though the property is an instance member.

I therefore want a private static method, RegisterCommandProperty, that takes the name and makes the one Register call. The four fields call it, and OpenBitmapCommand moves into the commands region, just before CopyToClipboardCommand. The remark about default metadata and the null starting value now sits on SelectToolCommandProperty, although it applies to every command, so it belongs on the new method. The comment on OpenBitmapCommand stays true and moves with it.

I considered a more general method that also takes the property type, so that ToolModes could share it. ToolModes is not a command, and a type parameter would put back an argument that is the same for all four commands, so I leave ToolModes where it is. I also leave the property accessors written out. WPF expects an ordinary CLR wrapper around GetValue and SetValue, and hiding those two calls would save little and make the class look unusual.

Static initialization needs a moment of care. Static field initializers run in textual order, and moving OpenBitmapCommandProperty means that it is registered earlier than today. That is harmless, because none of these registrations reads another field and RegisterCommandProperty depends only on its argument. The method also creates a new PropertyMetadata on every call, so each property still has its own metadata instance, as it does now.

Two examples show that the result is the same. For the bitmap command, the present code passes "OpenBitmapCommand", ICommand under its full name, AnnotationWindow and empty metadata. Under the new code, nameof(OpenBitmapCommand) evaluates to "OpenBitmapCommand", and the method passes that string with the same two types and new empty metadata. For SelectColorCommand, the literal "SelectColorCommand" and nameof(SelectColorCommand) are the same string, so a binding to that name still resolves to the same property. The host code assigns all four commands through their CLR properties, and those keep their names, types and public access. The static fields also stay public and readonly under their current names.

A test should pin down the registrations themselves. For each of the four static fields it can check that Name equals the property name, that PropertyType is ICommand, that OwnerType is AnnotationWindow, and that the default value in DefaultMetadata is null. Those checks need no window instance. A second test, which has to run on an STA thread because it creates the window, can assign a different command to each property and read all four back. That would catch a wrapper that is paired with the wrong field, which is the likeliest slip when one of these declarations is moved.

@@ -55,10 +55,15 @@
 
         #region commands
         /// <summary>
-        /// This uses default metadata, so the value is null until a binding or setter supplies a
-        /// command.
+        /// Registers one command property of this window. This uses default metadata, so the value
+        /// is null until a binding or setter supplies a command.
         /// </summary>
-        public static readonly DependencyProperty SelectToolCommandProperty = DependencyProperty.Register("SelectToolCommand", typeof(ICommand), typeof(AnnotationWindow), new PropertyMetadata());
+        private static DependencyProperty RegisterCommandProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ICommand), typeof(AnnotationWindow), new PropertyMetadata());
+        }
+
+        public static readonly DependencyProperty SelectToolCommandProperty = RegisterCommandProperty(nameof(SelectToolCommand));
 
         public ICommand SelectToolCommand
         {
@@ -72,7 +77,7 @@
             }
         }
 
-        public static readonly DependencyProperty SelectColorCommandProperty = DependencyProperty.Register("SelectColorCommand", typeof(ICommand), typeof(AnnotationWindow), new PropertyMetadata());
+        public static readonly DependencyProperty SelectColorCommandProperty = RegisterCommandProperty(nameof(SelectColorCommand));
 
         public ICommand SelectColorCommand
         {
@@ -86,7 +91,25 @@
             }
         }
 
-        public static readonly DependencyProperty CopyToClipboardCommandProperty = DependencyProperty.Register("CopyToClipboardCommand", typeof(ICommand), typeof(AnnotationWindow), new PropertyMetadata());
+        /// <summary>
+        /// Like the other command properties, this starts as null and is only stored here for
+        /// binding.
+        /// </summary>
+        public static readonly DependencyProperty OpenBitmapCommandProperty = RegisterCommandProperty(nameof(OpenBitmapCommand));
+
+        public ICommand OpenBitmapCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(OpenBitmapCommandProperty);
+            }
+            set
+            {
+                SetValue(OpenBitmapCommandProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty CopyToClipboardCommandProperty = RegisterCommandProperty(nameof(CopyToClipboardCommand));
 
         public ICommand CopyToClipboardCommand
         {
@@ -124,20 +147,5 @@
             }
         }
         #endregion toolmode
-
-        /// <summary>
-        /// Like the other command properties, this starts as null and is only stored here for
-        /// binding.
-        /// </summary>
-        public static readonly DependencyProperty OpenBitmapCommandProperty = DependencyProperty.Register("OpenBitmapCommand", 
-            typeof(System.Windows.Input.ICommand), 
-            typeof(AnnotationWindow), 
-            new PropertyMetadata());
-
-        public System.Windows.Input.ICommand OpenBitmapCommand
-        {
-            get { return (System.Windows.Input.ICommand)this.GetValue(OpenBitmapCommandProperty); }
-            set { this.SetValue(OpenBitmapCommandProperty, value); }
-        }
     }
 }
